A document in the desktop translation queue that was stopped or ended in an error cannot be put back to work. Setting it to waiting only changes its stored state, and nothing picks it up in the running session. The user has to submit the file again. We want a way to restart such a document: it returns to waiting with progress at zero, is translated once in its turn, and listeners are refreshed. The caller should learn whether the restart was accepted. Documents in any other state, missing ones, and one whose translation is still winding down must be refused unchanged.

The queue is fed in two places. At startup the static constructor adds the id of each document that is left waiting, and AddFileImpl adds the id of a new document right after storing it. documentsMonitorImpl takes each id once and hands it to handleTranslation. Once taken, the id is gone from documentsQueue, and nothing in these places ever puts it back.

That makes Stopped and Error dead ends within a session. The existing state update for a file id only calls Documents.UpdateUserDocumentState, so passing Wait changes the stored row but gives the consumer nothing to take. The document would sit there as waiting until the next start, when the constructor finds it. The translate dialog gets around this by adding the file afresh and deleting the old entry, which is a lot of ceremony for running the same job again.

I could make the existing state update enqueue whenever it is given Wait. I prefer not to: that method is a plain write, the page uses it to store Stopped, and a hidden side effect for one value would surprise people. It also has no result with which to refuse. A separate RestartFile returning Task<bool> sits naturally beside the other task-returning file operations and leaves what callers do today alone.

Simply adding the id again is not safe, though. Suppose documents A and B are waiting in that order and the user stops B before the consumer reaches it. Stopping only writes a state, so B's id is still in documentsQueue. Under the present lines a second Add would leave A, B, B, and B would be handed to handleTranslation twice. So I need to know which ids are already waiting. A HashSet named waitingIds does that, and enqueueDocument adds to the collection only when the set accepts the id. With it, restarting B changes its state to Wait and leaves the queue at A, B, so B even keeps its place.

The other awkward moment is a job that is stopped while running. The translator most likely notices the Stopped state only at its next callback, so for a while the job is neither alive nor finished. If a restart wrote Wait in that window, the old job might carry on as though never stopped, and a second one would follow it. If the old job had already begun to give up, not queueing would lose the restart. I cannot tell the two apart from here, so I record the id in translatingId and refuse a restart until handleTranslation has returned. The caller gets false and can ask again shortly.

Both pieces of bookkeeping have to move together, hence one queueLock. The consumer removes the id from waitingIds and sets translatingId in a single locked step, and RestartFile does its check, its writes and its enqueue under the same lock. In the gap between the collection giving up an id and the consumer taking the lock, the id still counts as waiting. A restart there only rewrites the state, and the consumer then goes on to translate it. The translation itself runs outside the lock, so a long job does not block adding files. enqueueDocument takes the lock again inside RestartFile, which is fine because C# locks are reentrant.

translatingId is cleared in a finally, so it goes back to null after success, after a recorded error, and also when the loop returns because the error could not be recorded. A small consequence is that an Error state becomes visible just before the id is cleared, so an immediate restart can be refused for an instant. That is harmless and the result says so.

On acceptance I write percent 0 before the state. A document that failed at 40 would otherwise probably show 40 while waiting again. The state write passes null for the message, which should clear the old error text; whether the store does so still has to be checked. Wait is stored before the id is queued, matching the order AddFileImpl uses. GlobalApp.OnUpdateTQ is raised after the lock is released, so listeners cannot hold up the queue.

Only Stopped and Error qualify. A document in Wait, Translate or Complete gets false with nothing written, and so does an id for which TryGetUserDocumentState finds nothing. If the application is already shutting down and the consumer has left, an accepted document simply stays in Wait, and the startup pass picks it up next time. I rely on the store keeping the source content after a failure; that is probably so, since the whole stream is handed to AddUserDocument, but it needs confirming.

A test should pin down four things. A failed document at 40 ends up in Wait at 0 and is translated once more. A document stopped while still queued, then restarted, is translated exactly once. A restart during a running job returns false and leaves the state as it was. A completed or deleted document returns false and never reaches the queue.

@@ -42,11 +42,32 @@
         };
 
         /// <summary>
-        /// Ids of documents waiting for translation. The static constructor and AddFileImpl add to
-        /// it, and documentsMonitorImpl is its only consumer. Field initializers run before the
+        /// Ids of documents waiting for translation. Only enqueueDocument adds to it, and
+        /// documentsMonitorImpl is its only consumer. Field initializers run before the
         /// static constructor body, so the queue exists before it is filled.
         /// </summary>
         static BlockingCollection<Guid> documentsQueue = new BlockingCollection<Guid>();
+
+        /// <summary>
+        /// Guards waitingIds, the ids now in documentsQueue, and translatingId, the id the
+        /// consumer is working on. RestartFile needs both to avoid translating a document twice.
+        /// </summary>
+        static readonly object queueLock = new object();
+        static readonly HashSet<Guid> waitingIds = new HashSet<Guid>();
+        static Guid? translatingId = null;
+
+        /// <summary>
+        /// Adds the id to documentsQueue unless it is already waiting there.
+        /// </summary>
+        static void enqueueDocument(Guid documentId)
+        {
+            lock (queueLock)
+            {
+                if (waitingIds.Add(documentId))
+                    documentsQueue.Add(documentId);
+            }
+        }
+
         /// <summary>
         /// Sets stopPending first so the consumer and checkTranslationInvalid see it. It then moves
         /// this user's documents in the Translate state back to Wait, oldest first, so a later
@@ -93,7 +114,7 @@
                     needUpdateTQ = true;
                 }
                 else
-                    documentsQueue.Add(f.Guid);
+                    enqueueDocument(f.Guid);
             }
             if (needUpdateTQ)
                 GlobalApp.OnUpdateTQ();
@@ -119,6 +140,12 @@
                 if (stopPending)
                     return;
 
+                lock (queueLock)
+                {
+                    waitingIds.Remove(documentId);
+                    translatingId = documentId;
+                }
+
                 try
                 {
                     handleTranslation(documentId);
@@ -127,6 +154,11 @@
                 {
                     if (!handleTranslationError(documentId, ex))
                         return;
+                }
+                finally
+                {
+                    lock (queueLock)
+                        translatingId = null;
                 }
             }
         }
@@ -546,7 +578,7 @@
             // is stored before its id is queued, so the consumer can find it.
             Documents.AddUserDocument(GlobalApp.ApplicationName, guid, GlobalApp.Translator.DataManager.UserId, string.Format("{0}\n{1}", fileFrom, fileTo), dirId, topicId, format, props, stream);
 
-            documentsQueue.Add(guid);
+            enqueueDocument(guid);
             return AddFileResult.Ok;
         }
 
@@ -559,6 +591,33 @@
             return Task.Factory.StartNew(() =>
             {
                 Documents.UpdateUserDocumentState(fileId, state, null, DateTime.Now);
+            });
+        }
+        /// <summary>
+        /// Moves a Stopped or Error document back to Wait with progress 0 and queues it again. An
+        /// id that was stopped while still queued keeps its place. The result is false, and nothing
+        /// is changed, when the document is missing, is in another state, or is still held by the
+        /// consumer because its stopped translation has not returned yet.
+        /// </summary>
+        public static Task<bool> RestartFile(Guid fileId)
+        {
+            return Task.Factory.StartNew(() =>
+            {
+                lock (queueLock)
+                {
+                    UserDocumentState state;
+                    if (translatingId == fileId || !Documents.TryGetUserDocumentState(fileId, out state))
+                        return false;
+                    if (state != UserDocumentState.Stopped && state != UserDocumentState.Error)
+                        return false;
+
+                    Documents.UpdateUserDocumentPercent(fileId, 0);
+                    Documents.UpdateUserDocumentState(fileId, UserDocumentState.Wait, null, DateTime.Now);
+                    enqueueDocument(fileId);
+                }
+
+                GlobalApp.OnUpdateTQ();
+                return true;
             });
         }
         public static Task DeleteFiles(Guid[] fileIds)
